The last launch and last update times can only be read as local time, so subtracting them from the current time is off by an hour across a daylight saving change. Let callers ask for either time in UTC, while existing reads keep returning local time.

Both read methods return the result of `DateTime.Parse` on the stored string. When that string carries a UTC offset, `DateTime.Parse` finds the right moment but converts it to the machine's local time, and the offset is gone from the result. `DateTime` subtraction works on clock values and ignores offsets, so a caller that measures an interval from these values gets a wrong length whenever the clocks change in between.

Take a machine on US Eastern time with a stored value of `2024-11-02T12:00:00-04:00`, read at noon local time on 3 November, after the clocks have gone back. Today the read gives 12:00 on 2 November, and subtracting it from `DateTime.Now` gives 24 hours, although 25 hours have passed. With `asUtc` set to true, the read gives 16:00 UTC on 2 November. Subtracting that from `DateTime.UtcNow`, which is 17:00 on 3 November, gives the correct 25 hours.

I make this an optional parameter that defaults to false instead of returning UTC everywhere. `UpdateScheduler` calls both methods with only a `clientId` and probably compares the results with local time, so a silent switch to UTC would shift its comparisons by the machine's offset. Calling `ToUniversalTime` on the parsed value keeps a single parsing path for both modes. It also handles a string with no offset sensibly, because such a value is taken as local time. Both methods need the option, since a caller that compares the launch time with the update time must have them on the same basis.

The `DateTime.MinValue` result for a missing or unparsable value must not depend on the option, because callers use it to recognise something that never happened. The conversion therefore applies only to a value that has been parsed successfully. A test should pin down that the default read still matches the local time, that the UTC read of the example above has `DateTimeKind.Utc` and the hour 16, and that a missing value gives `DateTime.MinValue` in both modes.

@@ -53,11 +53,17 @@
         /// A missing or unparsable value returns DateTime.MinValue, which UpdateScheduler treats as
         /// a launch or update that never happened.
         /// </summary>
-        public static DateTime ReadLastLaunchTime(string clientId)
+        /// <param name="clientId">Client whose launch time is read.</param>
+        /// <param name="asUtc">
+        /// True returns the time in UTC, for measuring intervals across a daylight saving change;
+        /// false returns local time. DateTime.MinValue is returned unconverted in both cases.
+        /// </param>
+        public static DateTime ReadLastLaunchTime(string clientId, bool asUtc = false)
         {
             try
             {
-                return DateTime.Parse(AddinSetting.LocalMachine.Read(clientId + "_" + LastLaunchTime));
+                DateTime launchTime = DateTime.Parse(AddinSetting.LocalMachine.Read(clientId + "_" + LastLaunchTime));
+                return asUtc ? launchTime.ToUniversalTime() : launchTime;
             }
             catch (Exception e)
             {
@@ -66,11 +72,15 @@
             return DateTime.MinValue;
         }
 
-        public static DateTime ReadLastUpdateTime(string clientId)
+        /// <summary>
+        /// Handles missing or unparsable values and asUtc in the same way as ReadLastLaunchTime.
+        /// </summary>
+        public static DateTime ReadLastUpdateTime(string clientId, bool asUtc = false)
         {
             try
             {
-                return DateTime.Parse(AddinSetting.LocalMachine.Read(clientId + "_" + LastUpdateTime));
+                DateTime updateTime = DateTime.Parse(AddinSetting.LocalMachine.Read(clientId + "_" + LastUpdateTime));
+                return asUtc ? updateTime.ToUniversalTime() : updateTime;
             }
             catch (Exception e)
             {
